The module finder creates every concrete module type it finds in the loaded assemblies, and nothing can keep a particular module out. A test that wants to run without one module, or an application that wants another module to take over its bindings, has to live with it being created anyway, along with whatever its creation does. The finder should let a caller name module types, before loading, that must never be created, with an `Exclude` call that can be chained before `LoadFrom` or `LoadFromAssemblies`. Invalid or too-late exclusions should fail loudly rather than be ignored.

Today the finder walks the loaded assemblies. Every assembly that references the core is visited after its own references, and every non-abstract class implementing `IModule` in it goes through `dependencyResolver.Create(type)`. The only guard is `moduleTypes`, a set that makes sure each type is created once. The finder takes no input apart from the resolver and an optional directory, so whether a module is created depends only on whether its assembly is loaded and references the core.

That is a real gap for the callers I know of. The language tests build a finder, load from the base directory and list the module type names. The generator does the same from its base directory. Both pick up every module that is sitting next to them. If a module is unwanted in a given run, for example because it binds something a test wants to replace or because a host supplies its own module for the same job, the only option today is to keep its assembly away. That is coarse, and it often can't be done because the assembly holds other modules too.

Filtering the `Modules` list after loading would not help. Creating a module is the expensive and side-effecting part: the resolver builds it, and modules here exist to register bindings that the modules above them rely on. By the time the list could be filtered, the damage is done. The exclusion therefore has to take effect inside the loop over `GetLoadableTypes`, before `Create` is called.

I considered a predicate-based filter, since the loop already has a `Where` on `IsClass` and `!IsAbstract` that a predicate could join. A predicate is harder to reason about, though, and harder to reject when it is wrong. Naming concrete types is what the two uses above need. So I will add `Exclude(Type)` and a generic `Exclude<TModule>()` that forwards to it. Both return the finder, so `new ModuleFinder(resolver).Exclude<SomeModule>().LoadFrom(path)` reads naturally. The excluded types go into a new `excludedTypes` set that is created in the constructor next to `moduleTypes`. `IModuleFinder` stays as it is: the method sits on the class, and code that binds the finder as a singleton through the interface is unaffected.

Only the exact type is excluded. A class deriving from an excluded module is still a separate module and is still created. Making exclusion cover subclasses would quietly drop modules the caller never named, and a type comparison against a set is the same check `moduleTypes` already uses. I will say this in the doc comment of the new method.

There are three edge cases, and each should fail rather than pass silently. A null type gets an `ArgumentNullException`. A type that does not implement `IModule` gets an `ArgumentException`, because excluding it can never have an effect and is almost certainly a mistake. Excluding a type that `moduleTypes` already contains gets an `InvalidOperationException`: the module has already been created and has run, and accepting the call would suggest otherwise. Excluding an abstract class or `IModule` itself is allowed but harmless, because the loop only creates non-abstract classes. Excluding the same type twice is harmless too, since it is a set.

In the loop, the check comes before `moduleTypes.Add`. That order matters. If the excluded type were added to `moduleTypes` first, a later `Exclude` call for it would wrongly report it as already created, and the set would no longer mean "types that were created". With the check first, `moduleTypes` keeps its meaning, and the "already created" check in `Exclude` stays accurate across repeated loads, such as the test that calls `LoadFrom` and then `LoadFromAssemblies` on the same finder.

Nothing else changes for existing callers. A finder with no exclusions has an empty `excludedTypes` set, so the new check is always false, and every type is created in the same order as before: referenced assemblies first, then types in `GetLoadableTypes` order. `Modules` still returns the read-only list. The generator line and the singleton binding compile and behave exactly as today. I will extend the class summary and the summary of the private `LoadFrom` so they no longer claim that every module type is created.

For example, say a test assembly referencing the core holds two modules, `AModule` and `BModule`. Today, `LoadFrom(baseDirectory)` creates both, and `Modules` yields both full names. With `finder.Exclude<BModule>()` before the load, only `AModule` is created and `Modules` yields just its name; the resolver is never asked for `BModule`. If the test instead loads first and then calls `Exclude<AModule>()`, the call throws `InvalidOperationException` because `moduleTypes` already contains `AModule`. `Exclude(typeof(string))` throws `ArgumentException` whatever the state.

A test should pin down four things. An excluded type never reaches the resolver and is missing from `Modules`. A non-excluded sibling in the same assembly is still created. Excluding after a type was created throws. Excluding a non-module type throws. It is also worth checking that a subclass of an excluded module is still created, because that is the documented boundary of the feature.

@@ -10,13 +10,14 @@
     /// <summary>
     /// Creates each module type once, through the resolver. The modules of an assembly are
     /// created after those of the assemblies it references, so a module can use the bindings of
-    /// the modules below it.
+    /// the modules below it. Module types excluded before loading are never created.
     /// </summary>
     public class ModuleFinder : IModuleFinder
     {
         private readonly IDependencyResolver dependencyResolver;
         private readonly List<IModule> modules;
         private readonly HashSet<Type> moduleTypes;
+        private readonly HashSet<Type> excludedTypes;
         private readonly string coreName;
 
         public ModuleFinder(IDependencyResolver dependencyResolver)
@@ -24,10 +25,47 @@
             this.dependencyResolver = dependencyResolver;
             this.modules = new List<IModule>();
             this.moduleTypes = new HashSet<Type>();
+            this.excludedTypes = new HashSet<Type>();
             this.coreName = typeof(IModule).Assembly.GetName().Name;
         }
 
         public IEnumerable<IModule> Modules => this.modules.AsReadOnly();
+
+        /// <summary>
+        /// Keeps the given module type from being created by later loads, for instance to leave
+        /// it out of a test or to let another module take over its bindings.
+        /// </summary>
+        public ModuleFinder Exclude<TModule>()
+            where TModule : IModule
+        {
+            return this.Exclude(typeof(TModule));
+        }
+
+        /// <summary>
+        /// Keeps the given module type from being created by later loads. Only the exact type is
+        /// excluded; types deriving from it are still created. A type that was already created
+        /// cannot be excluded any more.
+        /// </summary>
+        public ModuleFinder Exclude(Type moduleType)
+        {
+            if (moduleType == null)
+            {
+                throw new ArgumentNullException(nameof(moduleType));
+            }
+
+            if (!typeof(IModule).IsAssignableFrom(moduleType))
+            {
+                throw new ArgumentException($"{moduleType.FullName} is no {nameof(IModule)}.", nameof(moduleType));
+            }
+
+            if (this.moduleTypes.Contains(moduleType))
+            {
+                throw new InvalidOperationException($"{moduleType.FullName} has already been created.");
+            }
+
+            this.excludedTypes.Add(moduleType);
+            return this;
+        }
 
         public void LoadFromAssemblies()
         {
@@ -63,7 +101,7 @@
 
         /// <summary>
         /// Only assemblies referencing QUAREFEN.Core can hold modules; their references are
-        /// visited first.
+        /// visited first. Excluded module types are skipped.
         /// </summary>
         private void LoadFrom(Assembly assembly, ISet<string> visited)
         {
@@ -95,6 +133,11 @@
 
             foreach (var type in assembly.GetLoadableTypes(typeof(IModule)).Where(x => x.IsClass && !x.IsAbstract))
             {
+                if (this.excludedTypes.Contains(type))
+                {
+                    continue;
+                }
+
                 if (this.moduleTypes.Add(type))
                 {
                     this.modules.Add(this.dependencyResolver.Create(type).CastTo<IModule>());
